When a user deselects a ready-made display that is also a favourite, the confirmation question does not say which display it means or which favourite roles it fills. If the same display fills several roles, such as keyboard and email, only the first is emptied, so the other still points to a display that is no longer selected. The question should name the display and list every role it would lose, and a Yes should empty all of them. When it is asked, and what any other answer does, should stay the same.

The confirmation is meant to protect favourites from being lost by a stray press, but it gives the user very little to decide on. AskToRemoveFavoriteFromSelected receives readyMadeFile and never uses it: the box shows only SVSResources.DeselectFavoritesQuestion, with an empty string as the first argument. Whichever display was pressed and whichever roles it fills, the text is identical, so someone who hits the wrong button has no way to notice from the question.

The second half of the problem sits in ClearFavorite. Its four comparisons form an else-if chain, so the first slot that matches is emptied and the rest are never looked at. The summary above the method says so openly: at most one slot is cleared even if several hold the same path. Nothing in that chain stops two slots from holding the same file, and a display that serves for both email and text messaging is an ordinary thing to want.

These two belong together. Once the question lists what is going to be lost, a Yes has to do exactly that. If I listed Keyboard and Email but emptied only Keyboard, the new text would be false; if I emptied both and kept the old text, the user would lose more than before without being told. So the list in the question and the slots that get emptied have to agree, and I treat them as one piece of behaviour.

The cause on the detection side is that IsFavorite answers only true or false and returns at the first match. That is enough to decide whether to ask, but it throws away the one fact the question needs. I turn it into GetFavoriteSlotNames, which makes the same four case-insensitive comparisons in the same order but collects a readable name for each match. An empty list then means what false meant, and GetFavoriteOptions returning null still leads to "not a favourite".

I consider a flags enum for the slots, with the names derived from it, and decide against it. It would need the enum, a mapping from flag to text and a second mapping from flag to property, all for four fixed entries. A list of strings does the job, and System.Collections.Generic is already imported. The clearing does not need to be driven by the list either, because ClearFavorite can repeat the same comparisons against the same properties and reach the same set.

For ClearFavorite the smallest correct change is to turn each else-if into an independent if. Emptying one slot does not affect the next comparison, since each one compares readyMadeFile with a different property and readyMadeFile itself never changes. The early return for a missing document stays where it is. The summary has to be rewritten, because its statement about clearing at most one slot becomes untrue.

In ExecuteReadyMadeCommand I collect the slot names once, before the toggle, and only if the path is already selected. That keeps the present rule: the question appears only if the toggle would deselect a favourite. After the toggle, the condition for clearing becomes a non-empty list together with IsAdded returning false. A display that is being added has an empty list, so a favourite that gets selected keeps its slots, just as the comment beside that condition promises.

Take a display at C:\Boards\Home.bin that is selected and held by both Keyboard and Email. Today IsFavorite stops at Keyboard and returns true, the box shows the bare resource text, and after a Yes ClearFavorite sets Keyboard to "" while Email still holds C:\Boards\Home.bin. With the change the list is Keyboard, Email; the box shows the same resource text, a blank line, Home, then "- Keyboard" and "- Email" on their own lines; and after a Yes both properties are "".

Now take the same display held only by TextMessaging. Today the question appears and a Yes empties that slot through the last branch of the chain. Afterwards the outcome for the slot is the same, and the only difference the user sees is the added part of the question: Home followed by "- Text messaging". A No in either example leaves canToggleCheck false, so nothing is toggled and no slot is touched.

For the display's name I use Path.GetFileNameWithoutExtension rather than the full path. The full path is long, and the folder is noise to someone choosing buttons on a screen. Two displays with the same file name in different folders would read alike, but the list of roles still helps tell them apart, and the user has just pressed the button in question. The display might carry a friendlier title somewhere else, but the method only has the path, and I would rather not load anything just to ask a question.

The wording of the slot names is a compromise. The question itself comes from SVSResources, whereas the four names are English literals in GetFavoriteSlotNames. Moving them into the resources would be better for translated installations, but that means new resource entries alongside this class, and I keep this step to the class itself. Having all four literals in one method makes that later move easy. The resource question is left as it is and the details are appended after it, so any translation of it probably still reads correctly.

Layout is the other thing I weigh. Putting everything on one line with commas would be shorter, but the resource text is of unknown length and the roles are what the user should spot. One role per line is easier to scan, and with at most four roles the box grows by six lines in the worst case: the blank one, the name and four roles. It still has to be checked that the message box honours line breaks, which I expect of a box that takes the usual Yes/No style.

Callers are hardly affected. The plugin registers the command with Commands.Add( new SelectReadyMadeCommand() ), and neither the constructor nor the signature of ExecuteReadyMadeCommand changes. The helpers I alter are private. The comment at the top of the class says "the matching slot is emptied", and the summary of GetFavoriteOptions refers to IsFavorite, so both need to follow the new behaviour.

A test should pin down four cases: a selected display in two slots, answered Yes, leaves both empty; the same display answered No leaves both slots and the selection alone; a selected display in no slot is deselected without a question; and an unselected favourite is added without a question and keeps its slots. I would also check that a path differing only in letter case is still recognised in every slot, because both the list and the clearing depend on the ignore-case argument. The text of the question is worth checking for one display with two roles.

@@ -4,8 +4,9 @@
  * index and selected displays from the ReadyMadePreviewCommand base and makes the path absolute
  * against the current display document. It asks for confirmation before deselecting a path that
  * matches one of the favourite slots it checks: communication board, keyboard, email and text
- * messaging. After a confirmed deselect of a favourite, the matching slot is emptied, and the
- * buttons are refreshed after every toggle. The overrides also tell the base which button type
+ * messaging. The question names the display and lists every slot that holds it. After a
+ * confirmed deselect of a favourite, all of those slots are emptied, and the buttons are
+ * refreshed after every toggle. The overrides also tell the base which button type
  * this command serves and how many preview buttons the page holds.
  */
 using System;
@@ -51,11 +52,17 @@
                     AbsolutifyPath(collection[readyMadeIndex].Path);
 
                 // The question is asked only when the path is already selected and is a favourite,
-                // that is, only when the toggle would deselect a favourite.
+                // that is, only when the toggle would deselect a favourite. In every other case
+                // the list of slots stays empty.
+                List<string> favoriteSlots = new List<string>();
+                if (selectedDisplays.IsAdded(readyMadeFile))
+                {
+                    favoriteSlots = GetFavoriteSlotNames(readyMadeFile);
+                }
+
                 bool canToggleCheck = true;
-                if (selectedDisplays.IsAdded(readyMadeFile) &&
-                    IsFavorite(readyMadeFile) &&
-                    !AskToRemoveFavoriteFromSelected(readyMadeFile))
+                if (favoriteSlots.Count > 0 &&
+                    !AskToRemoveFavoriteFromSelected(readyMadeFile, favoriteSlots))
                 {
                     canToggleCheck = false;
                 }
@@ -66,8 +73,8 @@
                                 readyMadeFile);
 
                     // Clearing runs only after a confirmed deselect, so a favourite that gets
-                    // added keeps its slot.
-                    if (!selectedDisplays.IsAdded(readyMadeFile) && IsFavorite(readyMadeFile))
+                    // added keeps its slots.
+                    if (favoriteSlots.Count > 0 && !selectedDisplays.IsAdded(readyMadeFile))
                     {
                         ClearFavorite(readyMadeFile);
                     }
@@ -100,8 +107,9 @@
         }
 
         /// <summary>
-        /// Empties the first favourite slot whose path equals the file, ignoring case. Because of
-        /// the else-if chain, at most one slot is cleared even if several hold the same path.
+        /// Empties every favourite slot whose path equals the file, ignoring case. The slots are
+        /// checked independently, so a display that fills several of them is removed from all.
+        /// These are the same slots that GetFavoriteSlotNames lists for the question.
         /// </summary>
         private void ClearFavorite(string readyMadeFile)
         {
@@ -114,15 +122,15 @@
             {
                 favoriteOptions.CommunicationBoard = "";
             }
-            else if (String.Compare(readyMadeFile, favoriteOptions.Keyboard, true) == 0)
+            if (String.Compare(readyMadeFile, favoriteOptions.Keyboard, true) == 0)
             {
                 favoriteOptions.Keyboard = "";
             }
-            else if (String.Compare(readyMadeFile, favoriteOptions.Email, true) == 0)
+            if (String.Compare(readyMadeFile, favoriteOptions.Email, true) == 0)
             {
                 favoriteOptions.Email = "";
             }
-            else if (String.Compare(readyMadeFile, favoriteOptions.TextMessaging, true) == 0)
+            if (String.Compare(readyMadeFile, favoriteOptions.TextMessaging, true) == 0)
             {
                 favoriteOptions.TextMessaging = "";
             }
@@ -147,8 +155,8 @@
         }
 
         /// <summary>
-        /// Returns null when there is no document or display document; IsFavorite treats null as
-        /// not a favourite.
+        /// Returns null when there is no document or display document; GetFavoriteSlotNames treats
+        /// null as not a favourite.
         /// </summary>
         private FavoriteOptions GetFavoriteOptions()
         {
@@ -161,13 +169,19 @@
         }
 
         /// <summary>
-        /// Shows a Yes/No question; any answer other than Yes returns false.
-        /// </summary>
-        private static bool AskToRemoveFavoriteFromSelected(string readyMadeFile)
-        {
+        /// Shows a Yes/No question; any answer other than Yes returns false. Below the question
+        /// stand the display's file name without extension and, one per line, the favourite slots
+        /// that a Yes empties.
+        /// </summary>
+        private static bool AskToRemoveFavoriteFromSelected(string readyMadeFile,
+                                                            List<string> favoriteSlots)
+        {
+            string question = SVSResources.DeselectFavoritesQuestion +
+                "\r\n\r\n" + Path.GetFileNameWithoutExtension(readyMadeFile) +
+                "\r\n- " + String.Join("\r\n- ", favoriteSlots.ToArray());
 
             if (CommunicatorMessageBox.Show("",
-                 SVSResources.DeselectFavoritesQuestion,
+                 question,
                  VsMsgBoxType.vsMsgBoxYesNo, VsMsgBoxIcon.vsMsgBoxIconQuestion)
                  == VsMsgBoxResult.vsMsgBoxResultYes)
             {
@@ -177,36 +191,38 @@
         }
 
         /// <summary>
-        /// Compares case-insensitively against each favourite slot in turn and returns true on the
-        /// first match.
-        /// </summary>
-        private bool IsFavorite(string readyMadeFile)
-        {
+        /// Compares case-insensitively against each favourite slot and returns the readable names
+        /// of all slots that hold the file, in the order they are checked. The list is empty when
+        /// the file is not a favourite.
+        /// </summary>
+        private List<string> GetFavoriteSlotNames(string readyMadeFile)
+        {
+            List<string> slotNames = new List<string>();
             FavoriteOptions favoriteOptions = GetFavoriteOptions();
             if (favoriteOptions != null)
             {
                 if (String.Compare(readyMadeFile,
                     favoriteOptions.CommunicationBoard, true) == 0)
                 {
-                    return true;
-                }
-                else if (String.Compare(readyMadeFile,
+                    slotNames.Add("Communication board");
+                }
+                if (String.Compare(readyMadeFile,
                     favoriteOptions.Keyboard, true) == 0)
                 {
-                    return true;
-                }
-                else if (String.Compare(readyMadeFile,
+                    slotNames.Add("Keyboard");
+                }
+                if (String.Compare(readyMadeFile,
                     favoriteOptions.Email, true) == 0)
                 {
-                    return true;
-                }
-                else if (String.Compare(readyMadeFile,
+                    slotNames.Add("Email");
+                }
+                if (String.Compare(readyMadeFile,
                     favoriteOptions.TextMessaging, true) == 0)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    slotNames.Add("Text messaging");
+                }
+            }
+            return slotNames;
         }
 
         /// <summary>
